The three bindable properties each repeat the same store-then-notify setter by hand, and Title is laid out differently from the other two. This is easy to get wrong when another field is added. Make the notifying setters uniform and compact, with exactly today's notification behaviour.

Today Title, Result and Description each have a setter that writes its backing field and then calls OnPropertyChanged() with no argument. That works because the base class fills in the caller's member name. Title is squeezed onto a ragged five-line layout with `} }` closing it, while Result and Description use the full multi-line form. The store-and-notify pair is copied three times. If someone adds a fourth field and forgets the OnPropertyChanged line, the XAML silently stops refreshing for it.

I want one private helper that takes the backing field by ref, assigns it, and raises the notification. Each setter then becomes a single call. The helper needs its own [CallerMemberName] parameter, which it forwards to OnPropertyChanged explicitly. Otherwise the inherited caller-name default would resolve to the helper's own name instead of the property's. That attribute needs the System.Runtime.CompilerServices import.

I deliberately do not add an equality short-circuit. Many SetProperty helpers have one, but it would stop notifications when InitializeAsync assigns a value equal to the current one. Today that still raises PropertyChanged, so the behaviour would change. Nothing asks for that. I also don't switch to BindableProperty fields, since that is a much larger rework of how the view binds to itself.

Callers see no difference. Assigning Title = "Check seals" stores the string and raises PropertyChanged with name "Title", both now and afterwards. Assigning Result = string.Empty still raises "Result" even though the value is unchanged. The public property names and types stay the same, so the view can still be registered with the container and built by the completed-results page as before. The doc comment above Title describes each setter, so I update it to say the setters go through the helper. A test should assert that each property raises exactly one PropertyChanged carrying its own name, including when the same value is assigned twice.

@@ -9,6 +9,7 @@
 using DriverAssistant.Mobile.Pages.Components;
 using SQLite;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,35 +22,33 @@
         public IDriverContext driverContext { get; private set; }
         private string _Title = string.Empty;
         /// <summary>
-        /// Each setter stores the value and then calls OnPropertyChanged, so bound XAML controls
-        /// update when InitializeAsync assigns the value.
+        /// Each setter goes through SetField, which stores the value and then calls OnPropertyChanged,
+        /// so bound XAML controls update when InitializeAsync assigns the value.
         /// </summary>
-        public string Title { get { return _Title; } 
-            set { 
-                _Title = value;
-                OnPropertyChanged();
-            } }
+        public string Title
+        {
+            get { return _Title; }
+            set { SetField(ref _Title, value); }
+        }
 
         private string _Result = string.Empty;
         public string Result
         {
             get { return _Result; }
-            set
-            {
-                _Result = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _Result, value); }
         }
 
         private string _Description = string.Empty;
         public string Description
         {
             get { return _Description; }
-            set
-            {
-                _Description = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _Description, value); }
+        }
+
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public TextFieldComponentsContainerCompleted(IDriverContext driver)
